The BuildingsPlantAndEquipment risk migration is harder to read than it should be. The column-drop step is written out twice, once per table, and the combo-box step merges two lists into bare names, then looks each name up again to recover its new one. Simplify both steps so each rule is stated once. The generated commands and their order must stay exactly as they are, because this migration alters customer databases.

The command-building half of this constructor does two simple things in a roundabout way. It drops every listed column from the base table and then from the archived one, using two statements that differ only in the table name. It then points combo-box items at RisksForm, and there the old-to-new pairing is already held in mdComboBoxesToBeRemoved. The code takes only the keys, unions them with combosToBeUpdate, and calls getNewCollectionName to get back the value it has just discarded.

That lookup is the real awkwardness. getNewCollectionName takes a name and a default, yet its one call here passes the same name for both, and it does a ContainsKey check followed by an index. All of this exists only because pairs and plain names are squeezed into one sequence. If I walk the pairs as pairs, and let the extra combos pass their own name as both old and new, there is nothing left to look up. The rule for building an update command then sits in one small local delegate, and the drop rule sits inside a loop over the two table names.

I considered adding the three extra combos to the dictionary as identity pairs, which would also remove the fallback. But that dictionary defines what gets removed as well, and the comments say those three are never removed, so it would change what the migration does. Replacing the lookup with TryGetValue would tidy one expression and leave the detour in place. Keeping the two collections separate preserves the distinction they carry.

Two inputs show the equivalence. For overallRiskIndex, the present code finds the key, gets ori, and asks for an update from overallRiskIndexMDCB to oriMDCB; the new loop reads the same key and value from the pair and passes the same strings. For recommendedAction, the present lookup misses and falls back to the name itself, so recommendedActionMDCB maps to recommendedActionMDCB; the new code passes that name twice and gets the same result. Order holds as well: all base-table drops come before all archived ones, then the 25 dictionary entries, then the three extras. Enumerating the dictionary directly follows the same sequence as its Keys. RequiredPatches only constructs this class without arguments, so it needs no change.

One difference is latent. Union would collapse a name present in both collections, whereas two separate passes would emit a second update for it. The present comment states there is no overlap, so nothing changes today, but I want the new comment to say that the collections must stay disjoint. The comment above combosToBeUpdate also refers to getNewCollectionName and has to be reworded. A worthwhile test would compare the full SqlQueryCommand sequence with the present one, checking in particular the switch from base to archived table, the ori rename, and the three same-name updates following the dictionary ones.

@@ -53,9 +53,8 @@
                 };
 
                 // Updated to RisksForm but never removed, since none is a key in
-                // mdComboBoxesToBeRemoved. getNewCollectionName therefore returns the same name;
-                // for example, recommendedAction maps recommendedActionMDCB to
-                // recommendedActionMDCB.
+                // mdComboBoxesToBeRemoved. Each keeps its name; for example, recommendedAction
+                // maps recommendedActionMDCB to recommendedActionMDCB.
                 List<String> combosToBeUpdate = new List<String>
                 {
                     "rater"                 ,
@@ -96,22 +95,24 @@
                     { "publicHSCriticality"               ,  "publicHSCriticality"} ,
                 };
 
-                // Falls back to the default when the name is not a key. Since callers pass the
-                // same name twice, unmatched names are returned unchanged.
-                Func<String, String, String> getNewCollectionName = (oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                // All drops for the base table come first, then all drops for the archived one.
+                foreach (String table in new[] { "BuildingsPlantAndEquipment", "BuildingsPlantAndEquipment_archived" })
+                {
+                    columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, column)));
+                }
 
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BuildingsPlantAndEquipment", column)));
+                // Adds one update command from old name plus MDCB to new name plus MDCB, for
+                // example overallRiskIndexMDCB to oriMDCB.
+                Action<String, String> moveToRisksForm = (oldName, newName) =>
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(oldName + "MDCB", "BuildingsPlantAndEquipment", newName + "MDCB", "RisksForm"));
 
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BuildingsPlantAndEquipment_archived", column)));
-
-                // The union yields the 25 keys and then the 3 extra combos, 28 in all with no
-                // overlap. Each becomes one update command from name plus MDCB to new name plus
-                // MDCB, for example overallRiskIndexMDCB to oriMDCB.
-                mdComboBoxesToBeRemoved
-                    .Keys
-                    .Union(combosToBeUpdate)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "BuildingsPlantAndEquipment", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                // The 25 dictionary entries and then the 3 extra combos, 28 updates in all. The
+                // two collections must not overlap, or a name would be updated twice.
+                foreach (KeyValuePair<String, String> mdComboBox in mdComboBoxesToBeRemoved)
+                {
+                    moveToRisksForm(mdComboBox.Key, mdComboBox.Value);
+                }
+                combosToBeUpdate.ForEach(combo => moveToRisksForm(combo, combo));
 
                 // Added after all updates, so the removal of an item always follows its update.
                 // The three combosToBeUpdate are not removed.
